The album card can only be given its species name and points once its children exist. Until then the label fields are null, so code that prepares a card has to hold the values back and write them into the labels later. It also has to format the score itself. Let the species name and the score be given to the card at any time, before or after it is built, and read back. Show scores with two decimals and a comma, like the sample. Cards given nothing, or given null, should show today's sample texts.

The card is a view for one animal, yet it has no notion of which animal it shows. Its header says that all child fields are public and are assigned only in createChildren, so they stay null until it runs. When it does run, the name label gets the literal "SPECIES NAME HERE" and the count label gets the literal "2927,58". The only way to replace those texts is to wait for that moment and then write to the labels from outside.

That makes the order of calls matter more than it should. Code that makes a card and writes m_labelName.text straight away hits a null reference unless createChildren has already run. Code that writes later has to know when the card was built and keep the values somewhere until then. The natural owner of the two values is the card itself, because it is the one that knows when its labels come into being.

I therefore give the card two properties, species_name and species_points, each backed by a private field. A setter stores the value and then pushes it to the label if the label exists. createChildren calls the same push at the spot where it assigns the literal today. Both orders end in the same place: set first and the label picks the value up when it is built, set later and the label changes at once.

The alternative the code itself suggests is a constructor taking the name and the score. It would cover the first fill only, and a card whose score changes afterwards would still need direct label access. Another route is to have createChildren assign the labels earlier, but it is an override that runs when the layout code decides, so I would be changing a lifecycle I only take part in. Properties leave that lifecycle alone, and the snake_case names match text, rich_text and clip_text on the labels.

The score needs a decision about its format. The sample "2927,58" shows two decimals, a comma and no thousands separator, so I take that as the intended look. Plain ToString would follow the current culture and drop trailing zeros: 1250.5 comes out as "1250.5" on an English system. I use the pattern "0.00" with a NumberFormatInfo whose decimal separator is a comma, which gives "1250,50" on every system. This needs System.Globalization, and nothing else new.

I make the score a nullable double. Nullable, because zero is a real score and must not double as "nothing given": 0 shows as "0,00", while null shows the sample. Double, because a float argument converts implicitly, and formatting the wider type avoids the limited number of significant digits that float formatting can have for large scores. A float holding 2927.58 still rounds to "2927,58" at two decimals. A value such as 1250.456 becomes "1250,46" on the label, while the getter keeps returning the unrounded number.

For the name, null means not given and brings the sample back, but an empty string is a value and is shown as an empty label. I keep the two samples as constants so that the fallback and the present default cannot drift apart. With neither property touched, createChildren writes exactly "SPECIES NAME HERE" and "2927,58", at the same point among the label assignments as before. The alignment, rich_text and clip_text settings that follow are untouched.

Compatibility matters because UGUI_ViewAlbumAnimal derives from this class, and its createChildren override calls base.createChildren(). It probably writes its own texts into the labels after that call. This goes on working, since the labels are still public, still built at the same time and still start with the same texts. One consequence deserves a comment: a text written straight to a label is not reflected by the property, and a later set of the property overwrites it. Whether the derived class should move to the properties is a separate question.

Medals are the tempting neighbour. The header notes that nothing in this class chooses which of the four is shown. Choosing one would depend on how the toolkit hides a component, which I would have to check first, and the derived class may already handle it. It is also a different need from the one here, so I leave the medal icons exactly as they are and only extend the header with what is now true of the name and score.

A test should pin down both orders for both values. Setting "Red Fox" and 1250.5 before createChildren must leave the labels reading "Red Fox" and "1250,50", and setting them afterwards must give the same. An untouched card must show the two samples, and so must a card whose values go back to null. Zero must read "0,00". The score checks are worth running under a culture with a point and one with a comma as decimal separator, since the result must not depend on either.

@@ -4,7 +4,10 @@
  * the icon. A medal container sits in the top-right corner. All child fields are public and are
  * only assigned in createChildren, so they stay null until it runs. The four medal icons go into
  * one container with no placement rules, and nothing in this class chooses which of them is shown.
+ * The species name and the score can be given through species_name and species_points at any time;
+ * the card keeps them and puts them into the labels as soon as those exist.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace GameUI
@@ -27,6 +30,20 @@
 		public UGUI.UGUI_Icon m_medalSilver;
 		public UGUI.UGUI_Icon m_medalGold;
 
+		// Sample texts, shown for as long as the card has no name or score of its own.
+		private const string SAMPLE_NAME = "SPECIES NAME HERE";
+		private const string SAMPLE_POINTS = "2927,58";
+
+		// Scores always use a decimal comma, whatever the culture of the system is.
+		private static readonly NumberFormatInfo s_points_format = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ","
+		};
+
+		// Null means that no value has been given.
+		private string m_species_name;
+		private double? m_species_points;
+
 		public UGUI_AlbumAnimal()
 		{
 			// Fixed card bounds; every rule below anchors children against this 210 by 100 box.
@@ -66,7 +83,7 @@
 			this.m_labelName.m_name = "m_labelName";
 			this.m_labelName.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			this.m_labelName.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			this.m_labelName.text = "SPECIES NAME HERE";
+			this.applySpeciesName();
 			this.m_labelName.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eLeft;
 			this.m_labelName.rich_text = false;
 			this.m_labelName.clip_text = false;
@@ -135,7 +152,7 @@
 			this.m_labelPtsCount.m_name = "m_labelPtsCount";
 			this.m_labelPtsCount.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			this.m_labelPtsCount.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-			this.m_labelPtsCount.text = "2927,58";
+			this.applySpeciesPoints();
 			this.m_labelPtsCount.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			this.m_labelPtsCount.rich_text = false;
 			this.m_labelPtsCount.clip_text = false;
@@ -231,6 +248,54 @@
 		}
 
 		/// <summary>
+		/// Species name on the card; may be set before or after createChildren. Null brings the
+		/// sample text back. A text written straight to m_labelName is not reflected here.
+		/// </summary>
+		public string species_name
+		{
+			get { return this.m_species_name; }
+			set
+			{
+				this.m_species_name = value;
+				this.applySpeciesName();
+			}
+		}
+
+		/// <summary>
+		/// Score on the card, shown with two decimals; may be set before or after createChildren.
+		/// Null brings the sample text back. A text written straight to m_labelPtsCount is not
+		/// reflected here.
+		/// </summary>
+		public double? species_points
+		{
+			get { return this.m_species_points; }
+			set
+			{
+				this.m_species_points = value;
+				this.applySpeciesPoints();
+			}
+		}
+
+		private void applySpeciesName()
+		{
+			// Before createChildren there is no label yet; it picks the name up when it is built.
+			if (this.m_labelName != null)
+			{
+				this.m_labelName.text = this.m_species_name ?? SAMPLE_NAME;
+			}
+		}
+
+		private void applySpeciesPoints()
+		{
+			if (this.m_labelPtsCount != null)
+			{
+				this.m_labelPtsCount.text = this.m_species_points.HasValue
+					? this.m_species_points.Value.ToString("0.00", s_points_format)
+					: SAMPLE_POINTS;
+			}
+		}
+
+		/// <summary>
 		/// Adds a 3x3 frame bitmap with fixed 4-unit borders on every side and percentage sizing,
 		/// so it follows the card's size. With tiling off in both directions, the edges and centre
 		/// stretch rather than repeat.
